A packed folder can only be restored whole today. UnpackFolder writes every file in the array to disk, and there is no way to ask what the array contains, although its header already records each relative path and length. A caller who needs one file out of a large tree has to restore everything and clean up afterwards. I want to see the paths and sizes in a packed array without writing anything, and to restore only the files I choose by relative path. Existing arrays must stay readable, and the present two-argument call must behave as it does now.

The packed array already has an index at its front. PackFolder writes an entry count, then a path string and a length for each file, and only after that come the file bytes. UnpackFolder reads this index into a local map named pathLengthMap and goes straight on to write every entry. The information needed to list or choose files is therefore already there, but it never leaves that one method.

The need comes from how UnpackFolder is built, not from the format. Its parameters are the array and a destination, and its loop has no point at which an entry can be passed over. So the new behaviour can rest entirely on the reading side. The bytes PackFolder produces stay exactly as they are, and arrays that were saved earlier can be listed and partly restored too.

Two things are wanted: looking and choosing. They belong together, because choosing by relative path is awkward when the caller has to guess how the paths are spelled. Both need the same header parsing, and I don't want two copies of it drifting apart. I move the parsing into a private ReadPackedHeader, which returns the map and hands back the offset at which the file contents begin. UnpackFolder and the new ListPackedFiles both call it.

ListPackedFiles returns the path-to-length map itself instead of a bare list of names. The lengths are already parsed next to the names, and a caller deciding what to restore probably wants to know how big a file is. The map is built afresh for each call, so a caller who changes it disturbs nothing. It takes the uncompressed packed array, just as UnpackFolder does, so an array that has been through GZip has to be decompressed first.

For choosing, I add an overload of UnpackFolder that takes a Predicate of string. I considered a collection of wanted paths, but that settles case and separator comparison on the caller's behalf and makes something like "everything under sub" clumsy. A predicate covers a single name, a prefix or an extension equally well, and the type sits in the System namespace the code already imports. It receives the path precisely as the header stores it, which is also the spelling ListPackedFiles returns.

The existing two-argument UnpackFolder stays and passes null for the filter, and null means every file. I prefer a real overload to an optional parameter because the old signature then survives for anything already compiled against it. The rest of the program probably leans mostly on the GZip methods: media storage compresses with GzipCompress and decompresses with the three-argument GZipDecompress, and neither of those is touched.

The detail that matters most in the loop is the pointer. File contents lie back to back with no markers between them, so an entry's position is known only from the sum of the lengths before it. Passing over an entry must still advance pointer by its fileLength, or every later file would be cut from the wrong place. The filter check therefore sits right after the path and length are read, adds the length and continues, before any buffer is allocated for the unwanted file.

Take a folder with a.txt of 3 bytes and sub\b.txt of 5 bytes. The header holds 4 bytes for the count, 10 for the first entry and 14 for the second, so 28 in all. With the 4-byte length in front, contents begin at offset 32 and the whole array is 40 bytes. At present UnpackFolder starts pointer at 28 + 4 = 32, copies 3 bytes from there and 5 bytes from 35, and writes both files, whichever one the caller was after.

With a filter that accepts only sub\b.txt, ReadPackedHeader yields the same map and a contentOffset of 32. The loop meets a.txt, moves pointer to 35 and continues. It then copies 5 bytes from 35 and writes sub\b.txt alone. ListPackedFiles on the same 40 bytes gives a.txt with 3 and sub\b.txt with 5, and writes nothing. With a null filter the loop goes through 32 and 35 just as it does now and both files appear.

An empty folder is a useful second input. Its array is 8 bytes: a header length of 4 and a count of 0. Today the loop has nothing to do and true comes back. The two-argument call still gives that result, and ListPackedFiles returns an empty map. A filter that accepts nothing ends the same way, with true and no files written. I keep the return value meaning "finished without an exception" and say so in the documentation, because making it mean "something matched" would give the two overloads different meanings.

While moving the parsing I leave one thing behind. UnpackFolder currently copies all file contents into a second array, filesContent, and then slices packedFolder itself, so that copy is never read. For a caller who only wants a listing it would be pure waste, as large as the content. Dropping it cannot hide an error: its size is what remains after the header, and the header copy just before it has already thrown if the header does not fit, so the remainder is never negative.

Failures otherwise surface as they do now. An array shorter than 4 bytes makes BitConverter throw, a header length that doesn't fit makes the copy throw, and a duplicate path makes Add throw, and all of this now applies to listing as well. One difference exists only when a filter is given: the recorded length of a skipped file is not tested against the array. If a truncated array has lost only bytes belonging to skipped files at the end, the chosen files still restore. If a chosen file runs past the end, Array.Copy throws as before. The comment above the loop has to say this. An exception thrown by the filter itself simply propagates, and files already written stay on disk.

Two other comments need attention. The one in PackFolder says that UnpackFolder reads the strings back with ReadString, which is no longer where that happens, so it should name ReadPackedHeader. The summary at the top should mention the filter and the listing, since it describes what each part of the packer does.

A test should pack a small tree with files of different lengths and check that the listing matches the paths and sizes. It should then restore only a file that comes after a skipped one and compare its bytes, because that is what catches a pointer that fails to advance. Further cases worth fixing are the empty folder, a filter that rejects everything, a zero-length file between two others, and the two-argument call still restoring the full tree.

@@ -3,7 +3,9 @@
  * that flattens a directory tree into one uncompressed byte array and restores it. PackFolder
  * walks the tree with GetAllFilePaths, writes a header of relative paths and file lengths, and
  * then appends every file's bytes in the same order. UnpackFolder reads that header back and
- * slices the content by the recorded lengths. A packed array can pass through GzipCompress or
+ * slices the content by the recorded lengths, for every file or only for those a filter accepts.
+ * ListPackedFiles returns the paths and lengths from the header without writing any file.
+ * A packed array can pass through GzipCompress or
  * GzipCompressToFile and come back through GZipDecompress before unpacking. Level 1 methods report
  * failure by returning null or false, while Level 2 methods let exceptions propagate.
  */
@@ -197,7 +199,7 @@
             MemoryStream ms = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(ms);
             // BinaryWriter writes each string as UTF-8 with a 7-bit encoded length prefix, which
-            // BinaryReader.ReadString in UnpackFolder reads back.
+            // BinaryReader.ReadString in ReadPackedHeader reads back.
             writer.Write(pathLengthMap.Count);
             foreach (KeyValuePair<string, int> pair in pathLengthMap)
             {
@@ -219,6 +221,18 @@
         }
 
         /// <summary>
+        /// Lists the files in a packed folder without unpacking them
+        /// </summary>
+        /// <param name="packedFolder">byte[] containing serialized packed folder</param>
+        /// <returns>Relative path of each file mapped to its length in bytes</returns>
+        public static Dictionary<string, int> ListPackedFiles(byte[] packedFolder)
+        {
+            // Only the header is needed here, so the content offset goes unused.
+            int contentOffset;
+            return ReadPackedHeader(packedFolder, out contentOffset);
+        }
+
+        /// <summary>
         /// Gets paths of all files in a folder
         /// </summary>
         /// <param name="folder">folder</param>
@@ -248,6 +262,81 @@
         /// <param name="destinationPath">folder used for unpacking serialized folder</param>
         public static bool UnpackFolder(byte[] packedFolder, string destinationPath)
         {
+            // A null filter unpacks every file.
+            return UnpackFolder(packedFolder, destinationPath, null);
+        }
+
+        /// <summary>
+        /// Unpacks chosen files of a packed folder to destination path
+        /// </summary>
+        /// <param name="packedFolder">byte[] containing serialized packed folder</param>
+        /// <param name="destinationPath">folder used for unpacking serialized folder</param>
+        /// <param name="fileFilter">gets each relative path as ListPackedFiles returns it and
+        /// returns true to unpack that file; null unpacks all files</param>
+        /// <returns>true when finished, even if the filter accepted no file</returns>
+        public static bool UnpackFolder(byte[] packedFolder, string destinationPath, Predicate<string> fileFilter)
+        {
+            int contentOffset;
+            Dictionary<string, int> pathLengthMap = ReadPackedHeader(packedFolder, out contentOffset);
+
+            // Resolves the destination to an absolute path, using the current directory when it is
+            // null or empty. The appended separator keeps the prefix test below from accepting a
+            // sibling folder that shares the name prefix, such as out2 beside out.
+            string baseFullPath = Path.GetFullPath(string.IsNullOrEmpty(destinationPath) ? "." : destinationPath);
+            if (!baseFullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                baseFullPath += Path.DirectorySeparatorChar;
+
+            // File contents start right after the 4-byte length and the header, and each entry
+            // consumes its recorded length in turn; Array.Copy throws if the length of a file
+            // being unpacked runs past the end of the array. Skipped files are not checked.
+            int pointer = contentOffset;
+            foreach (KeyValuePair<string, int> pair in pathLengthMap)
+            {
+                string relativeFilePath = pair.Key;
+                int fileLength = pair.Value;
+
+                // A skipped file still occupies its bytes, so the pointer moves past them to keep
+                // the following files aligned.
+                if (fileFilter != null && !fileFilter(relativeFilePath))
+                {
+                    pointer += fileLength;
+                    continue;
+                }
+
+                byte[] fileContent = new byte[fileLength];
+                Array.Copy(packedFolder, pointer, fileContent, 0, fileLength);
+
+                string filePath = Path.Combine(baseFullPath, relativeFilePath);
+                string fullFilePath = Path.GetFullPath(filePath);
+                // Rejects any entry whose normalized path leaves the destination, such as one with
+                // .. segments or a rooted path; the comparison ignores case.
+                if (!fullFilePath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("Packed entry lies outside the destination folder: " + relativeFilePath);
+
+                // Creates any missing intermediate folders; WriteAllBytes then overwrites an
+                // existing file.
+                string directoryPath = Path.GetDirectoryName(filePath);
+
+                if (!Directory.Exists(directoryPath))
+                    Directory.CreateDirectory(directoryPath);
+
+                System.IO.File.WriteAllBytes(filePath, fileContent);
+
+                pointer += fileLength;
+            }
+
+            // Returns true whenever it finishes; every failure surfaces as an exception instead.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the header of a packed folder
+        /// </summary>
+        /// <param name="packedFolder">byte[] containing serialized packed folder</param>
+        /// <param name="contentOffset">position of the first file's content in packedFolder</param>
+        /// <returns>Relative path of each file mapped to its length in bytes</returns>
+        static Dictionary<string, int> ReadPackedHeader(byte[] packedFolder, out int contentOffset)
+        {
             // Reads the header length from the first 4 bytes in machine byte order, matching
             // PackFolder's BitConverter output; an array shorter than 4 bytes makes this throw.
             int serializedBytesLength = BitConverter.ToInt32(packedFolder, 0);
@@ -255,11 +344,7 @@
 
             byte[] serializedBytes = new byte[serializedBytesLength];
             Array.Copy(packedFolder, serializedBytesOffset, serializedBytes, 0, serializedBytesLength);
-            int totalBytesUsed = (serializedBytesOffset + serializedBytesLength);
-            int filesContentLength = packedFolder.Length - totalBytesUsed;
-
-            byte[] filesContent = new byte[filesContentLength];
-            Array.Copy(packedFolder, totalBytesUsed, filesContent, 0, filesContentLength);
+            contentOffset = serializedBytesOffset + serializedBytesLength;
 
             MemoryStream ms = new MemoryStream(serializedBytes);
             BinaryReader reader = new BinaryReader(ms);
@@ -274,45 +359,7 @@
             }
             ms.Dispose();
 
-            // Resolves the destination to an absolute path, using the current directory when it is
-            // null or empty. The appended separator keeps the prefix test below from accepting a
-            // sibling folder that shares the name prefix, such as out2 beside out.
-            string baseFullPath = Path.GetFullPath(string.IsNullOrEmpty(destinationPath) ? "." : destinationPath);
-            if (!baseFullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                baseFullPath += Path.DirectorySeparatorChar;
-
-            // File contents start right after the 4-byte length and the header, and each entry
-            // consumes its recorded length in turn; Array.Copy throws if a length runs past the
-            // end of the array.
-            int pointer = serializedBytesLength + 4;
-            foreach (KeyValuePair<string, int> pair in pathLengthMap)
-            {
-                string relativeFilePath = pair.Key;
-                int fileLength = pair.Value;
-                byte[] fileContent = new byte[fileLength];
-                Array.Copy(packedFolder, pointer, fileContent, 0, fileLength);
-
-                string filePath = Path.Combine(baseFullPath, relativeFilePath);
-                string fullFilePath = Path.GetFullPath(filePath);
-                // Rejects any entry whose normalized path leaves the destination, such as one with
-                // .. segments or a rooted path; the comparison ignores case.
-                if (!fullFilePath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException("Packed entry lies outside the destination folder: " + relativeFilePath);
-
-                // Creates any missing intermediate folders; WriteAllBytes then overwrites an
-                // existing file.
-                string directoryPath = Path.GetDirectoryName(filePath);
-
-                if (!Directory.Exists(directoryPath))
-                    Directory.CreateDirectory(directoryPath);
-
-                System.IO.File.WriteAllBytes(filePath, fileContent);
-
-                pointer += fileLength;
-            }
-
-            // Returns true whenever it finishes; every failure surfaces as an exception instead.
-            return true;
+            return pathLengthMap;
         }
         #endregion
     }
